Some connection error messages lose or garble the detail that callers give them. ConnectionExceptionMessage and ConnectionFaileException are used with string.Format, yet their text has no room for arguments, so the fault reason, the error message and the exception vanish without a trace. ConnectionAttributeValuesRetrieve and ConnectionDefaultValuesRetrieveQuery have an attribute id or a query appended, which runs straight into the name. Whoever reads such a message should see the full detail, set apart from the name by a colon and a space. Calling code should not have to change, and all other strings should stay as they are.

Every named property here returns the same shape of text: a "#" and the property's own name, produced by Named. That is enough for a fixed caption, but not for a message that a caller completes with a detail. Named has no notion of such a detail, so a property whose text is meant to be filled in looks exactly like one that is complete in itself.

Four properties are used that way in the connection code. ConnectionExceptionMessage goes to string.Format with the reason of a fault. ConnectionFaileException goes to string.Format with an error message, two line breaks and the exception. ConnectionAttributeValuesRetrieve has an attribute id appended with a plus sign, and ConnectionDefaultValuesRetrieveQuery has a query appended the same way. So there are two conventions, and the text has to suit each of them.

The formatted pair is the worse case, because it fails silently. string.Format ignores arguments that no format item refers to; it does not complain about them. With a reason of "Timeout", the format "#ConnectionExceptionMessage" gives back "#ConnectionExceptionMessage" and the word "Timeout" is gone. The same happens to all four arguments of ConnectionFaileException, including the exception itself, which is probably the most useful part when somebody has to find out why a connection failed.

The appended pair keeps its detail but makes it hard to read. With an attribute id of "B0" the result is "#ConnectionAttributeValuesRetrieveB0", where nothing tells the reader that the name ends at "Retrieve". A query has the same trouble: if it starts with a word such as "select", that word reads as the tail of the property name.

I want each of these texts to carry what its use needs. For the formatted pair that means one format item per argument, and for the appended pair a separator at the end. I use a colon and a space in both cases, kept in one constant, so that the four messages look alike. "Timeout" then gives "#ConnectionExceptionMessage: Timeout", and "B0" gives "#ConnectionAttributeValuesRetrieve: B0".

The other route would be to correct the call sites, joining the reason or the exception on by hand. I decide against it because the callers already do the sensible thing: they hand over their arguments and trust the text to place them. The knowledge that a message takes one argument or four belongs next to the message. Correcting it there also serves any further caller that formats the same property, without each one having to repeat the separator.

I also leave Named itself alone. If it added the separator for everyone, plain captions would end in a stray colon. Instead NamedWithDetail builds on Named and adds the separator, and NamedFormat builds on NamedWithDetail and adds the items. A property states by the helper it picks which convention it follows, and the number passed to NamedFormat states how many arguments it expects. That reads more plainly to me than format tails typed out by hand on each property.

For ConnectionFaileException the items stand directly next to each other, giving "#ConnectionFaileException: {0}{1}{2}{3}". The second and third arguments are line breaks that the caller supplies, so they already part the message from the exception. With an error message of "No answer" the reader gets "#ConnectionFaileException: No answer", then an empty line, then the exception's text. Spaces between the items would only leave blanks around those breaks.

Braces deserve a thought, since the text now really is a format. A property name is an identifier and cannot contain braces, so the fixed part is safe. Braces inside a fault reason or an exception are safe too, because string.Format inserts arguments as they are and does not scan them for items. A null argument comes out as an empty string, which leaves the name followed by the separator. The appended pair never goes through a format here, so a query containing braces is merely joined on.

There is one new risk. A text without items accepts any number of arguments, while a text with items throws a FormatException when too few are passed. The known uses pass one argument and four, which match the counts I declare. Code that shows either property without formatting it would now display the raw items, and code that compares any of the four texts with the old literal would stop matching. I consider both unlikely, but a search for these four names still has to confirm it. The messages also become longer, since an exception's text can run over many lines, and whatever displays them probably has to cope with that.

Some of the comments have to follow. The opening comment says that each named property is the prefix and its name, which no longer covers everything. The one on ConnectionFaileException promises that callers receive exactly "#ConnectionFaileException", and the one on AccountRuleDefinitions claims the same pattern for every property before it. All three need to describe the two sorts of text. The remark that renaming a property alters its string stays true, because the names still come from nameof. The odd spelling in ConnectionFaileException stays as well, since callers refer to it.

A test should pin down the results as callers produce them, not just the raw properties. Formatting ConnectionExceptionMessage with "Timeout" should give "#ConnectionExceptionMessage: Timeout". Formatting ConnectionFaileException with a message, two line breaks and an exception should contain all four in that order. Appending "B0" to ConnectionAttributeValuesRetrieve, and a query to ConnectionDefaultValuesRetrieveQuery, should show the separator exactly once. One plain property, such as AccountRuleDefinitions, should still equal "#AccountRuleDefinitions", so that the separator cannot creep into captions. A reason containing braces makes a good last case, because it shows that details pass through untouched.

@@ -1,10 +1,13 @@
 /*
  * Turns string ids and property names into display strings without a lookup table. A numeric id
  * becomes "#" followed by its invariant-culture digits. Each named property becomes "#" followed
- * by its own name, taken through nameof. Get, GetString and hjs give identical results for the
- * same id, so callers may use any of them.
+ * by its own name, taken through nameof. A message that callers complete with a detail goes on
+ * after its name: one that is passed to string.Format has ": " and a format item for each
+ * argument, and one that the detail is appended to ends in ": ". Get, GetString and hjs give
+ * identical results for the same id, so callers may use any of them.
  */
 using System.Globalization;
+using System.Text;
 
 /// <summary>
 /// The client's hidden string table. Its data is not part of the source, so every string is a
@@ -49,10 +52,50 @@
     }
 
     /// <summary>
+    /// Stands between the name of a message and the detail that follows it.
+    /// </summary>
+    private const string DetailSeparator = ": ";
+
+    /// <summary>
+    /// For messages that callers complete by appending the detail with +. The separator at the end
+    /// keeps the detail from running into the name.
+    /// </summary>
+    private static string NamedWithDetail(string name)
+    {
+        // For the name "Parameters" this gives "#Parameters: ".
+        return Named(name) + DetailSeparator;
+    }
+
+    /// <summary>
+    /// For messages that callers pass to string.Format. The text needs one format item for each
+    /// argument, because string.Format silently drops an argument that no item refers to.
+    /// </summary>
+    /// <param name="name">The name of the property.</param>
+    /// <param name="argumentCount">
+    /// The number of arguments that callers pass. It must not be larger than that, or
+    /// string.Format throws.
+    /// </param>
+    private static string NamedFormat(string name, int argumentCount)
+    {
+        // For the name "Parameters" and two arguments this gives "#Parameters: {0}{1}".
+        StringBuilder format = new StringBuilder(NamedWithDetail(name));
+        for (int index = 0; index < argumentCount; index++)
+        {
+            format.Append('{');
+            format.Append(index.ToString(CultureInfo.InvariantCulture));
+            format.Append('}');
+        }
+
+        return format.ToString();
+    }
+
+    /// <summary>
     /// Because nameof is checked at compile time, renaming a property also changes the string it
     /// returns. A caller that compares against the old literal text would then stop matching.
+    /// This one is a format for string.Format with a single item, the reason of the fault:
+    /// "#ConnectionExceptionMessage: {0}".
     /// </summary>
-    public static string ConnectionExceptionMessage => Named(nameof(ConnectionExceptionMessage));
+    public static string ConnectionExceptionMessage => NamedFormat(nameof(ConnectionExceptionMessage), 1);
     public static string ServiceInformation => Named(nameof(ServiceInformation));
     public static string ForDatabaseVersions => Named(nameof(ForDatabaseVersions));
     public static string ContinueExecution => Named(nameof(ContinueExecution));
@@ -92,17 +135,25 @@
     public static string ConnectionLicenceCheck => Named(nameof(ConnectionLicenceCheck));
     public static string ConnectionFlexiGroupDefinition => Named(nameof(ConnectionFlexiGroupDefinition));
     /// <summary>
-    /// The returned text is the member's name exactly as spelled, so "#ConnectionFaileException" is
-    /// what callers receive.
+    /// The member's name is used exactly as spelled, so the text starts with
+    /// "#ConnectionFaileException". It is a format for string.Format with four items: the error
+    /// message, two line breaks and the exception. Nothing stands between the items, because the
+    /// line breaks that callers pass already part the message from the exception.
     /// </summary>
-    public static string ConnectionFaileException => Named(nameof(ConnectionFaileException));
+    public static string ConnectionFaileException => NamedFormat(nameof(ConnectionFaileException), 4);
     public static string ConnectionDocArchiveRetrieveError => Named(nameof(ConnectionDocArchiveRetrieveError));
-    public static string ConnectionDefaultValuesRetrieveQuery => Named(nameof(ConnectionDefaultValuesRetrieveQuery));
+    /// <summary>
+    /// Callers append the query, so the text ends in the separator.
+    /// </summary>
+    public static string ConnectionDefaultValuesRetrieveQuery => NamedWithDetail(nameof(ConnectionDefaultValuesRetrieveQuery));
     public static string ConnectionDefaultValuesRetrieve => Named(nameof(ConnectionDefaultValuesRetrieve));
     public static string ConnectionDataListValuesRetrieve => Named(nameof(ConnectionDataListValuesRetrieve));
     public static string ConnectionDataFetchException => Named(nameof(ConnectionDataFetchException));
     public static string ConnectionCompanyLanguageRetrieve => Named(nameof(ConnectionCompanyLanguageRetrieve));
-    public static string ConnectionAttributeValuesRetrieve => Named(nameof(ConnectionAttributeValuesRetrieve));
+    /// <summary>
+    /// Callers append the attribute id, so the text ends in the separator.
+    /// </summary>
+    public static string ConnectionAttributeValuesRetrieve => NamedWithDetail(nameof(ConnectionAttributeValuesRetrieve));
     public static string ConnectionAttributeDefinitionsRetrieve => Named(nameof(ConnectionAttributeDefinitionsRetrieve));
     public static string ConnectionAssetGroupsRetrieve => Named(nameof(ConnectionAssetGroupsRetrieve));
     public static string ConnectionAssetAttributes => Named(nameof(ConnectionAssetAttributes));
@@ -116,7 +167,8 @@
     public static string AlternativeClientCodes => Named(nameof(AlternativeClientCodes));
     public static string AgrMasterFilesAgressoVersionTwo => Named(nameof(AgrMasterFilesAgressoVersionTwo));
     /// <summary>
-    /// The same pattern holds for every property down to this one: "#AccountRuleDefinitions".
+    /// Like every property that takes no detail, this one is only the prefix and its name:
+    /// "#AccountRuleDefinitions".
     /// </summary>
     public static string AccountRuleDefinitions => Named(nameof(AccountRuleDefinitions));
 }
